In the assault lobby, the Start button ignores taps on its own caption: the text sits below the area that reacts to a press. Tapping the caption should start the assault just as tapping the button does, since players naturally aim at the words.

The lobby's Start button gets a BoxCollider of size 4 by 1.5 by 1, and since only the size is set, the box stays centred on the button. Start sits at zero under TapHere, so the box reaches from -0.75 to 0.75 vertically. Start_Text is placed at -1 under the same parent and is created with a TextMesh alone, with no collider and no ButtonEx. The caption's position is therefore a quarter of a unit below the lowest point that reacts, and a tap there finds nothing belonging to the button.

I want one hit box on Start that spans both the plate and the caption. Giving Start_Text its own collider and ButtonEx would create a second button with the same purpose, and any press feedback would probably land on the wrong object. Moving the caption up onto the plate would change how the lobby looks. Simply making the box taller around its present centre would add as much dead area above the button, towards the booster slots, as it gains below. So the top edge should stay where it is and only the bottom should move, which means setting the centre as well as the size.

With 0.75 of room around the caption's position, the box runs from 0.75 down to -1.75: height 2.5, centre -0.5. A tap at x 0, y -1 misses today and hits afterwards. A tap at y 0.5 hits in both cases, and one at y -2 misses in both. Width and depth stay 4 and 1. The caption's height should be a single value used for both the text and the box, so that moving the text later carries the hit area with it. If a caption ever lies within the plate, the box must not shrink below the plate's own lower edge, hence the minimum on the bottom.

A test should build the assault scene and pin the Start collider's vertical extent, check that the Start_Text position falls inside it, and check that the upper edge is still 0.75. The room of 0.75 assumes the text is drawn roughly around its position; the anchor and character size are probably set elsewhere, so it still has to be checked that the drawn words fit both that height and the width of 4.

@@ -67,10 +67,22 @@
 		Boot.Add("SelectBoosters", lobby.transform, new Vector3(0f, 3f, 0f), menu, typeof(TextMesh));
 		Transform tap = Boot.Add("TapHere", lobby.transform, new Vector3(0f, -3f, 0f), menu).transform;
 		Boot.Add("Start", tap, Vector3.zero, menu, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(ButtonEx)).GetComponent<ButtonEx>().buttonTag = "Start";
-		tap.Find("Start").GetComponent<BoxCollider>().size = new Vector3(4f, 1.5f, 1f);
-		Boot.Add("Start_Text", tap, new Vector3(0f, -1f, 0f), menu, typeof(TextMesh));
+		// the caption sits under the plate and has no collider: the button answers for both
+		const float captionY = -1f;
+		CoverCaption(tap.Find("Start").GetComponent<BoxCollider>(), new Vector3(4f, 1.5f, 1f), captionY, 0.75f);
+		Boot.Add("Start_Text", tap, new Vector3(0f, captionY, 0f), menu, typeof(TextMesh));
 		BuildAssaultWorld(root);
 		BuildSling(root);
+	}
+
+	// Fits a button's hit box to its plate (centred on the button) and stretches it down over the
+	// caption at captionY, with some room below the caption's position. The top edge stays the plate's.
+	static void CoverCaption(BoxCollider box, Vector3 plate, float captionY, float room)
+	{
+		float top = plate.y * 0.5f;
+		float bottom = Mathf.Min(-top, captionY - room);
+		box.center = new Vector3(0f, (top + bottom) * 0.5f, 0f);
+		box.size = new Vector3(plate.x, top - bottom, plate.z);
 	}
 
 	static Mgr Manager(string name, GameObject root, GameObject[] items)
